TopLevelSheets can drop sheets from the design entirely. A sheet counts as placed as soon as any block anywhere points at it, including a block on that same sheet or a block on a sheet that is itself only reached through a cycle. The first sheet is used as a fallback only when no top-level sheet is left at all. So a self-placing sheet, or a cycle of sheets alongside an ordinary root, never gets flattened. Every sheet should end up under some top-level sheet, and existing simple hierarchies should keep their current result.

TopLevelSheets works in two steps. It collects the SheetId of every SheetSymbolItem on every sheet into a set called used. It then returns the sheets whose Id is not in that set, in list order. If that list is empty and there are sheets, it returns just Sheets[0], so that flattening has a root. The doc comment says the same thing: top-level sheets are the ones nobody places through a block.

The weakness is that "placed by a block" is decided without asking where the block sits. A sheet is excluded as soon as any reference to it exists. That includes a block on the sheet itself, and a block on a sheet that no top-level sheet ever reaches. The Sheets[0] fallback only catches the case where every sheet is excluded. Once at least one genuine root exists, nothing catches a sheet that is excluded but unreachable.

Two inputs show this. In the first, sheet 1 places sheet 2, sheet 3 places sheet 4, and sheet 4 places sheet 3. Today used is {2, 4, 3} and the result is [1]. Flattening from sheet 1 reaches only 1 and 2, so sheets 3 and 4 vanish from the netlist even though they hold real content. In the second, sheet 1 holds a block pointing at sheet 1 and sheet 2 stands alone. Today used is {1} and the result is [2], so the entire content of sheet 1 is silently lost. A self-placing block is a user mistake, but losing the sheet is the worst possible reaction to it.

The fallback comment states the intent clearly enough: the point of the method is to give flattening roots. A set of roots that leaves sheets unreachable defeats that. The goal is that every sheet in the document lies under at least one returned sheet. Simple trees and chains, which are the normal case, should keep exactly today's answer.

I fix this in two parts. First, a block that places its own sheet no longer counts as a placement of that sheet. That alone fixes the second example: used stays empty and both sheets are top-level. Second, after computing the candidate roots as before, I walk the block graph from them and mark every reachable sheet. Then I go through Sheets in list order. Each sheet not yet marked is appended to the result as an additional root, and everything it places is marked before moving on. With sheets 3 and 4 from the first example, sheet 3 comes first in list order, so the result becomes [1, 3]. Sheet 4 is marked from 3 and is not added a second time.

This second pass also covers the old fallback. When every sheet is placed by some block, the candidate list is empty, nothing is marked, and the first unmarked sheet in list order is Sheets[0]. So Sheets[0] still comes first, as today. If the whole document is one cycle or one component reachable from Sheets[0], the result is exactly [Sheets[0]], unchanged. The only difference appears when several disconnected cycles exist. Then each one gets its own root instead of all but the first disappearing. That is the point of the change.

I considered the simpler alternative the old code suggests: keep the used set and just widen the fallback to "if some sheet is unreachable, add Sheets[0]". That does not work. In the first example Sheets[0] is already a root and the cycle of 3 and 4 would still be lost. Another option is to prefer RootSheet when picking a representative for a cycle. That would change today's fallback answer whenever RootSheetId is not the first sheet, and nothing here asks for that. So I keep list order as the tie-breaker, which matches the existing fallback.

For the walk itself I use an explicit stack and a HashSet of reached ids rather than recursion. The hierarchy can be deep, and cycles are exactly the case being handled, so the visited set has to be what stops the walk. The reached set and the candidate test are both keyed by Id, like the existing used set. A block whose SheetId matches no sheet is ignored during the walk. I resolve the sheet through SheetById and skip null before marking, so a dangling id never enters the reached set. It still counts in used, as today, which does no harm because no sheet has that id.

Reading the child sheet ids of one sheet is now needed in two places: building the used set and the walk. So I pull it into a small private static iterator next to SheetById. It yields the SheetId of every SheetSymbolItem on the given sheet, doing the same "as SheetSymbolItem" test the method does inline today. The fully qualified System.Collections.Generic.HashSet in the method becomes a plain HashSet, since the file already imports that namespace; this is the same type. Stack comes from the same namespace, so no new import is needed.

Order of the result matters a little, because callers probably flatten roots in the order given. Sheets that were top-level before stay among the front roots in list order, now joined by any self-placing sheets. Roots that exist only because they start an unreachable cycle come after them, in list order. Nothing that was returned before disappears. The only new entries are sheets that were previously dropped, plus self-placing sheets that were wrongly classed as placed.

A self-placing sheet that now becomes a root will, when flattened, meet a block pointing back at itself. DesignBuilder keeps a stack of sheet ids during flattening and removes the id on the way out, so it probably already guards against recursive placement. I still need to check that this guard reports or skips the self-block rather than looping. It applies equally to the cycles that were already reachable today, so the risk is not new.

The file header says SchematicDocument decides which sheets are top level. I extend that sentence to say every sheet ends up reachable from one of them even through block cycles, because the header comments act as the contract for this class. The Russian doc comment on TopLevelSheets gets the same treatment: placement now means a block on another sheet, and the first sheet of an unreachable cycle also counts as top level. The old inline fallback comment is replaced by one describing the general pass and noting that it still yields the first sheet when every sheet is placed.

Tests should pin down several cases. A plain tree of 1 → 2 → 3 still gives [1]. A fully cyclic document of 1 → 2 → 1 still gives [1]. Sheet 1 placing itself next to a standalone sheet 2 gives [1, 2]. Sheet 1 → 2 plus a separate cycle of 3 ↔ 4 gives [1, 3]. Two disjoint cycles with no other roots give the first sheet of each, in list order. A block pointing at a sheet id that does not exist leaves the result as before and does not throw. The previously dropped cases are the ones most worth writing first.

Nothing else in the class needs to change. Sheet, the id allocation, ClassOf and RootSheet are untouched. The method keeps its name, signature and return type, so existing callers compile as before and get the same list for every document without block cycles or self-placement.

@@ -2,7 +2,8 @@
  * Sheet keeps its items together with a spatial index that is built lazily and a revision counter.
  * Its mutation methods bump the revision and update the index only while it is valid.
  * SchematicDocument owns the sheets, the net classes and the allocation of item ids. It also
- * decides which sheets are top level and which net class a net name falls into.
+ * decides which sheets are top level (so that every sheet is reachable from one of them, even
+ * when blocks place sheets in a cycle) and which net class a net name falls into.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,16 @@
             return null;
         }
 
+        /// <summary>Номера листов, вставленных блоками прямо на этот лист.</summary>
+        private static IEnumerable<int> ChildSheetIds(Sheet s)
+        {
+            foreach (var it in s.Items)
+            {
+                var sym = it as SheetSymbolItem;
+                if (sym != null) yield return sym.SheetId;
+            }
+        }
+
         /// <summary>Следующий номер листа — на единицу больше наибольшего из имеющихся.</summary>
         public int NextSheetId()
         {
@@ -196,22 +207,53 @@
             return NetClasses.Count > 0 ? NetClasses[0] : null;
         }
 
-        /// <summary>Листы верхнего уровня — на них никто не вставлен через блок.</summary>
+        /// <summary>
+        /// Листы верхнего уровня — их никто не вставил через блок с другого листа.
+        /// Если листы вставляют друг друга по кругу и до них не дойти от листов верхнего
+        /// уровня, первый лист такого круга тоже считается верхним, чтобы ни один лист
+        /// не выпал из схемы.
+        /// </summary>
         public List<Sheet> TopLevelSheets()
         {
-            var used = new System.Collections.Generic.HashSet<int>();
+            var used = new HashSet<int>();
             foreach (var s in Sheets)
-                foreach (var it in s.Items)
-                {
-                    var sym = it as SheetSymbolItem;
-                    if (sym != null) used.Add(sym.SheetId);
-                }
+                foreach (int child in ChildSheetIds(s))
+                    // A block that places its own sheet does not make that sheet a child.
+                    if (child != s.Id) used.Add(child);
             var top = new List<Sheet>();
             foreach (var s in Sheets) if (!used.Contains(s.Id)) top.Add(s);
-            // If every sheet is placed by some block, the first sheet is still returned so that
-            // flattening has a root.
-            if (top.Count == 0 && Sheets.Count > 0) top.Add(Sheets[0]);
+
+            // Sheets reachable through blocks from the top level found so far; sheets placed
+            // only from inside a cycle that no top-level sheet enters stay unreached.
+            var reached = new HashSet<int>();
+            foreach (var s in top) MarkReachable(s, reached);
+            // Each unreached sheet, in list order, becomes top level and takes everything it
+            // places along, so every sheet ends up under some root. If every sheet is placed by
+            // some block, this still returns the first sheet first so that flattening has a root.
+            foreach (var s in Sheets)
+            {
+                if (reached.Contains(s.Id)) continue;
+                top.Add(s);
+                MarkReachable(s, reached);
+            }
             return top;
+        }
+
+        /// <summary>Отмечает лист и все листы, вставленные в него блоками прямо или через другие листы.</summary>
+        private void MarkReachable(Sheet start, HashSet<int> reached)
+        {
+            var pending = new Stack<Sheet>();
+            if (reached.Add(start.Id)) pending.Push(start);
+            while (pending.Count > 0)
+            {
+                var s = pending.Pop();
+                foreach (int child in ChildSheetIds(s))
+                {
+                    // Blocks that point at a missing sheet are skipped; the reached set stops cycles.
+                    var c = SheetById(child);
+                    if (c != null && reached.Add(c.Id)) pending.Push(c);
+                }
+            }
         }
     }
 }
